Neither the update check nor the installer download can be stopped once started. A check walks through every update server in turn, and a download keeps streaming until the server finishes or fails. The UI has no way to offer a working "Cancel" button. Both operations should accept a cancellation token. A cancelled check should end quietly with no update, without trying the remaining servers. A cancelled download should stop promptly, leave no partial installer behind and report cancellation rather than a download error. Existing calls without a token must behave exactly as today.

Today `CheckAsync` takes no arguments. It loops over `ServerEndpoints.UrlsFor("/version.json")` and calls `_http.GetStringAsync` for each address until one answers. `DownloadAsync(url, progress)` streams the installer into `garreno_update.exe` in the temp folder in 65536-byte chunks. None of the awaited calls receives a `CancellationToken`, so nothing outside the class can interrupt either operation. The only limit is the 30-second `Timeout` on the shared `HttpClient`. For a check that limit applies once per server. For a download the body is read in a loop that the caller cannot break. A user who clicks "Cancel" in an update dialog can only close the dialog while the work goes on in the background.

The fix is to give both public methods an optional `CancellationToken ct = default` as the last parameter and pass it to every awaited network and disk call. An optional trailing parameter keeps every current call site valid. `CheckAsync()` with no arguments still compiles, and so does `DownloadAsync(url, progress)`. Any existing call of `CheckAsync()` with no arguments keeps compiling against the new signature and receives `default`, a token that never fires. With that token each method behaves as it does now. The same approach also rules out a parallel set of overloads, which would duplicate the bodies or add forwarding stubs for no benefit.

The hardest part is separating user cancellation from the existing timeout behaviour. A timeout of `HttpClient` surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`. Inside the server loop it lands in `catch (Exception ex)`, is logged as "unreachable" and the next server is tried. That must stay as it is. So I filter on the token: `catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }`, placed before the general catch in the loop. A timeout with an untouched token fails the filter and still falls through to the old handler. A real cancellation escapes the loop, so the remaining servers are not contacted.

I also call `ct.ThrowIfCancellationRequested()` at the top of each loop iteration, before the `try`. That way a cancellation that arrives between two servers stops the loop before the next request is logged and sent. I put it outside the `try` so that the loop's own `catch (Exception)` can never swallow it.

At the outer level, `CheckAsync` documents that it returns null on any failure, and callers are written around that. I keep that contract for cancellation too. A new `catch (OperationCanceledException) when (ct.IsCancellationRequested)` sits before the `HttpRequestException` handler, writes a plain log line and returns null. Cancellation is not an error, so it goes through `LogService.Write` rather than `WriteError`. Without the filter, the final `catch (Exception ex)` would log a cancelled check as "Unexpected error", which would be misleading. The comment stating that a null result covers "already up to date" and every failure now has to mention cancellation as well, or it becomes inaccurate.

There is one more window in `CheckAsync`: the response has arrived, but the user cancelled while it was in flight. I add `ct.ThrowIfCancellationRequested()` right after the "Response received" log line, before deserialising. Otherwise a late cancellation could still yield an `UpdateInfo`, and the caller would go on to offer or download an update the user already abandoned.

For `DownloadAsync` the token goes to `GetAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync`. The read loop is where a download spends nearly all its time, so cancellation between chunks is what makes the button responsive. The token-taking overloads of `GetStringAsync` and `ReadAsStreamAsync` exist in the runtime this file probably targets, since it already uses the `Memory`-based `ReadAsync`/`WriteAsync` and `using var`. That is worth confirming once against the project's target framework.

The error path in `DownloadAsync` already does what a cancelled download needs. The single `catch (Exception ex)` deletes `dest` if it exists and rethrows, so an `OperationCanceledException` from a read reaches the same cleanup. What changes is the log line: under a cancelled token the handler writes "Download cancelled by user" with `LogService.Write` instead of logging a "Download error" with a stack trace. The exception still propagates. That matches the existing design comment that download failures reach the caller, and a caller that cancelled can recognise `OperationCanceledException` and stay silent instead of showing an error.

Two extra checks cover the edges of the download. First, if the token is already cancelled when `DownloadAsync` is entered, I throw before the `try`. Throwing inside would have `GetAsync` fail immediately, and the catch would then delete any `garreno_update.exe` left by an earlier run. That pointless deletion would be the only side effect of a call that was cancelled before it began. Second, after the read loop ends I call `ThrowIfCancellationRequested()` once more. The last `ReadAsync` can return 0 just as the user clicks Cancel, and without the check the method would report 100 and return the path. The caller would then proceed to `InstallAndExit`, which shuts the application down, and that is the worst outcome of an ignored cancel. Because this check sits inside the `try`, the complete but unwanted file is deleted like any partial one.

The trust check on the URL stays first in `DownloadAsync`. An untrusted address is still refused with `InvalidOperationException` before the token is even looked at, so an untrusted URL gives the same result with or without cancellation. The incomplete-download check is unaffected. A cancellation mid-stream throws from `ReadAsync` and never reaches the comparison of `downloaded` with `total`, so it is never misreported as an `IOException` about missing bytes.

Here is an example of a check. Suppose two servers are configured and the user cancels two seconds into the request to the first. Today nothing can be cancelled: the request either completes or times out at 30 seconds, the failure is logged as unreachable and the second server is asked too. With the token, `GetStringAsync` throws `TaskCanceledException` while `ct.IsCancellationRequested` is true. The loop's filtered catch rethrows it and the outer filtered catch logs "Update check cancelled". `CheckAsync` returns null and the second server is never contacted. If instead the first server simply times out with no cancel, the filter is false and the old path runs: "unreachable", then the next server.

Here is an example of a download. The server announces a `Content-Length` of 65536 and the user cancels after the first 32768 bytes. Progress has already been reported as 50, from 32768 * 100 / 65536. The next `ReadAsync` throws, the catch logs the cancellation, deletes the half-written `garreno_update.exe` and rethrows `OperationCanceledException` to the caller. Without a token, the same download runs to the end and returns the path after reporting 100, exactly as now.

The header comment at the top of the file describes the flow of the class, so it gets a short paragraph on the new cancellation behaviour, and the XML docs of both methods mention the token. `using System.Threading;` is needed for `CancellationToken`. `System.Threading.Thread.Sleep` in `InstallAndExit` is fully qualified, so the new import does not clash with it. `InstallAndExit` is deliberately left alone, because once the installer is launched there is nothing left to cancel.

Tests should pin down several cases. A pre-cancelled token makes `CheckAsync` return null without any request. A pre-cancelled token makes `DownloadAsync` throw `OperationCanceledException` without deleting an existing temp file. Cancelling mid-stream removes the partial file and propagates `OperationCanceledException`. An `HttpClient` timeout with an untouched token still moves on to the next server. Calls that pass no token keep every current result and message unchanged.

@@ -6,10 +6,16 @@
  * The caller then passes UpdateInfo.Url to DownloadAsync, which checks the URL again and writes
  * the file to the temp folder, and hands the returned path to InstallAndExit. All requests share
  * one static HttpClient built in the static constructor.
+ *
+ * Both CheckAsync and DownloadAsync accept an optional CancellationToken so the user can abort a
+ * check or a download that takes too long. A cancelled check returns null like any other failed
+ * check; a cancelled download deletes the partial file and throws OperationCanceledException to
+ * the caller. Timeouts of the shared HttpClient are not treated as cancellation.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json;
 
@@ -83,9 +89,10 @@
 
         /// <summary>
         /// Pobiera plik version.json z serwera i zwraca informację o aktualizacji.
-        /// Zwraca null jeśli program jest aktualny lub wystąpił błąd.
-        /// </summary>
-        public static async Task<UpdateInfo?> CheckAsync()
+        /// Zwraca null jeśli program jest aktualny, wystąpił błąd lub sprawdzanie anulowano.
+        /// </summary>
+        /// <param name="ct">Token pozwalający przerwać sprawdzanie (np. przycisk "Anuluj").</param>
+        public static async Task<UpdateInfo?> CheckAsync(CancellationToken ct = default)
         {
             try
             {
@@ -96,17 +103,28 @@
                 // Próbuj po kolei wszystkie dozwolone serwery aktualizacji
                 string? json = null;
                 // Servers are tried in the order UrlsFor returns them; a failure on one is logged
-                // and the next is tried.
+                // and the next is tried. A cancellation by the caller stops the loop at once and
+                // the remaining servers are not asked.
                 foreach (string baseUrl in ServerEndpoints.UrlsFor("/version.json"))
                 {
+                    // Outside the try so the general catch below cannot swallow it.
+                    ct.ThrowIfCancellationRequested();
+
                     try
                     {
                         LogService.Write($"[UpdateService] Checking for updates from {baseUrl}...");
-                        json = await _http.GetStringAsync($"{baseUrl}?t={timestamp}")
+                        json = await _http.GetStringAsync($"{baseUrl}?t={timestamp}", ct)
                                           .ConfigureAwait(false);
                         // The first server that answers wins, even if its JSON later turns out to
                         // be invalid; the remaining servers are not asked.
                         break; // sukces
+                    }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                    {
+                        // Anulowane przez użytkownika — nie próbuj kolejnych serwerów.
+                        // A plain HttpClient timeout leaves ct untouched and falls through to the
+                        // handler below, so the next server is still tried.
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -121,6 +139,10 @@
                 }
 
                 LogService.Write($"[UpdateService] Response received: {json}");
+
+                // A cancel that arrived while the response was in flight still wins, so no update
+                // is offered for a check the user already abandoned.
+                ct.ThrowIfCancellationRequested();
 
                 // Malformed JSON throws JsonException, caught below; a JSON null literal gives
                 // null and is rejected on the next check.
@@ -155,9 +177,15 @@
                 bool available = remote > current;
                 LogService.Write($"[UpdateService] Update available: {available}");
                 
-                // A null result therefore covers both "already up to date" and every failure; only
-                // the log tells them apart.
+                // A null result therefore covers "already up to date", every failure and a
+                // cancelled check; only the log tells them apart.
                 return available ? info : null;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Przerwane przez użytkownika — to nie błąd, więc bez WriteError.
+                LogService.Write("[UpdateService] Update check cancelled");
+                return null;
             }
             catch (HttpRequestException ex)
             {
@@ -180,10 +208,13 @@
         /// Pobiera instalator .exe z podanego adresu do katalogu tymczasowego.
         /// Raportuje postep przez IProgress (0-100).
         /// Zwraca pełną ścieżkę do pobranego pliku.
+        /// Anulowanie przez <paramref name="ct"/> usuwa niepełny plik i rzuca
+        /// OperationCanceledException.
         /// </summary>
         public static async Task<string> DownloadAsync(
             string url,
-            IProgress<int> progress)
+            IProgress<int> progress,
+            CancellationToken ct = default)
         {
             // Ostatnia linia obrony: nigdy nie pobieraj instalatora spoza zaufanych serwerów/HTTPS
             if (!IsTrustedInstallerUrl(url))
@@ -193,6 +224,10 @@
                     "Odmowa pobrania aktualizacji — adres spoza zaufanych serwerów programu.");
             }
 
+            // Already cancelled before anything was requested: stop here, outside the try below,
+            // so an installer left by an earlier download is not deleted for nothing.
+            ct.ThrowIfCancellationRequested();
+
             // The file name is fixed, so each download replaces any earlier installer left in the
             // temp folder.
             string dest = Path.Combine(Path.GetTempPath(), "garreno_update.exe");
@@ -202,7 +237,7 @@
                 // Reading only the headers first lets the body be streamed to disk in chunks
                 // instead of being held in memory; a non-success status throws on the next line.
                 using var response = await _http.GetAsync(
-                    url, HttpCompletionOption.ResponseHeadersRead)
+                    url, HttpCompletionOption.ResponseHeadersRead, ct)
                     .ConfigureAwait(false);
 
                 response.EnsureSuccessStatusCode();
@@ -211,7 +246,7 @@
                 // percentage reports and the size check below.
                 long total = response.Content.Headers.ContentLength ?? -1L;
 
-                using var src = await response.Content.ReadAsStreamAsync()
+                using var src = await response.Content.ReadAsStreamAsync(ct)
                                      .ConfigureAwait(false);
                 using var dst = new FileStream(dest, FileMode.Create,
                                                FileAccess.Write, FileShare.None,
@@ -221,9 +256,10 @@
                 long downloaded = 0;
                 int read;
 
-                while ((read = await src.ReadAsync(buffer).ConfigureAwait(false)) > 0)
-                {
-                    await dst.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
+                // The token is checked on every chunk, so a cancel takes effect within one read.
+                while ((read = await src.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+                {
+                    await dst.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
                     downloaded += read;
                     // For example, 32768 bytes received of 65536 reports 50; the multiplication is
                     // done in long, so large files do not overflow before the division.
@@ -231,6 +267,10 @@
                         progress.Report((int)(downloaded * 100L / total));
                 }
 
+                // A cancel that lands just as the last chunk arrives must not hand the file to
+                // InstallAndExit; the catch below deletes it like any partial download.
+                ct.ThrowIfCancellationRequested();
+
                 // Weryfikacja integralności pobranego pliku
                 if (total > 0 && downloaded != total)
                 {
@@ -246,7 +286,11 @@
             }
             catch (Exception ex)
             {
-                LogService.WriteError("[UpdateService] Download error: " + ex.Message, ex);
+                // Anulowanie przez użytkownika nie jest błędem — logujemy je bez stosu wywołań.
+                if (ex is OperationCanceledException && ct.IsCancellationRequested)
+                    LogService.Write("[UpdateService] Download cancelled by user");
+                else
+                    LogService.WriteError("[UpdateService] Download error: " + ex.Message, ex);
                 
                 // Usuń ewentualnie uszkodzony plik
                 try
